The recipient list on the mail server page can only be read in slot order. With many entries, finding one address, or seeing together everyone who gets the alarm mails, means reading every row. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. The header should show which order is active. The page must still open in slot order with its present header texts. Selected entries stay selected when the order changes, and an entry that has just been added or edited is scrolled into view.

DispToAdrList is the only place where the recipient rows are laid out, and it offers one order. It walks the slots from 0 to m_cntSrvMail minus one, skips the empty ones and puts each remaining entry straight into lstVwToAdr. Nothing in the constructor's column setup reacts to a header, so the user gets slot order and nothing else. The method's own example mentions 64 slots, and at that size looking for one address by eye is real work.

The slot number says little about an entry. It is only the place the entry happened to get in the array. An administrator who opens this page probably wants to know whether an address is already there, or which recipients get the alarm mails. Both questions are answered by the other three columns, so those are the columns the rows need to be ordered by.

Two pieces of state are enough: the column in use, held as a ColNo, and whether it is reversed. They start at ColNo.SeqNo and false, which is exactly the order the page has today. A click on another header selects that column ascending, and a click on the active header flips the direction. The way back to slot order is therefore a click on the number column, with no extra control on the page.

The obvious tool is the list view's own ListViewItemSorter, but it fits badly with the way rows are built. Each item goes into the list right after its Tag is set, and only then gets its subitems. With a sorter attached, the control may compare an item that has no address cell yet, and the comparer would index past the end of SubItems. I would have to reorder the building code or switch the sorter off during each rebuild.

So I collect the finished items in a plain List, sort that, and pass the result to Items.AddRange. The loop that reads the slots hardly changes: the item goes to the local list instead of the control, and the subitems are still filled in below. By the time the sort runs, every item has all its cells. It also means that every redraw follows the active order, including those after Add, Edit and Delete, which according to the file's header comment all go through DispToAdrList.

The comparison works on the text that each column shows. Addresses are compared with OrdinalIgnoreCase, because capital letters should not split the list and culture rules for punctuation only confuse matters for mail addresses. For the two notification columns, the shown word groups the recipients. Which group comes first depends on the localized words, and I accept that, since a second click puts the other group on top.

The number column must not be compared as text, or slot 10 would land ahead of slot 2. For that column I compare the Tag, which already holds the 0-based slot as an int. The same comparison breaks ties in the other columns. That matters because List.Sort is not stable, and in the notification columns almost every row ties with others. Equal rows stay in ascending slot order in both directions, so a reversal swaps the groups without shuffling the rows inside them.

Take three entries: slot 0 with an address starting with sales, slot 2 with admin and slot 5 with Office. The present lines always give rows numbered 1, 3, 6. With the new lines the page opens with the same 1, 3, 6. One click on the address header gives 3, 6, 1, that is admin, Office, sales, and a second click gives 1, 6, 3. A case-sensitive ordinal comparison would have put Office first, which nobody reading the list would expect.

A second example covers ties. Suppose slots 0 and 2 share one word in the alarm column and slot 5 has another that sorts ahead of it. Ascending gives 6, 1, 3 and descending gives 1, 3, 6. Rows 1 and 3 keep their relative order both times. The count label still takes its first number from lstVwToAdr.Items.Count after the list is filled, so it does not depend on the order.

The header has to show the active order, or a user who comes back to the page after sorting might take the rows for slot order. I put a small triangle in front of the header word rather than behind it. The number column is probably narrow, and a mark at the end would be the first thing cut off. In plain slot order there is no mark, so the page opens with the header texts it has today. To rebuild the texts I need the word of each column again, so I keep the four word ids in one array indexed by ColNo, and the constructor fills the columns from that array too.

Redrawing clears the items and the selection with them. On a header click I therefore note the Tags of the selected rows first and pass each one to SetLineHighlight after the redraw. That method finds rows by Tag and not by position, so it works in any order, and setting Selected raises the event that updates the Edit and Delete buttons. If nothing was selected, nothing is restored, and the buttons have no reason to change.

SetLineHighlight needs one more step. It selects and focuses the row but does not scroll to it. In slot order that is already awkward for a late slot. Once an edited address can move its row to the other end of the list, the row could easily be out of sight. Calling EnsureVisible on the found row solves this for added, edited and reselected entries alike. With several rows selected, the list ends up showing the last one restored, which seems fair.

I set HeaderStyle to Clickable in the constructor, so the feature does not depend on how the designer configured the list. It still has to be checked that the designer leaves the list's own Sorting property off, because that would reorder the rows after mine. No stored value is touched: the order lives only in the page object, and PropRec is only read. SetupMain selects this page by its type for the mail tab and as the default, and neither the type nor its parameterless constructor changes.

A test should pin the opening state first: slot order, plain header words, the same count label. Then it should check address order with mixed case, the reversal on a second click, numeric order for slots beyond 9, and ascending slot order among equal rows in both directions. It should also check that a multiple selection survives a header click with the same Tags, and that an entry whose address is edited while the address order is active ends up selected, visible and in its new position.

@@ -6,8 +6,10 @@
  * recipient array length is stored in m_cntSrvMail, and the list is drawn. Add, Edit and Delete
  * write recipient entries into PropRec at once and then redraw the list with DispToAdrList, while
  * the scalar fields are written only by SaveProperties after every field passes validation.
+ * Clicking a column header changes only the order in which the recipient rows are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -71,6 +73,28 @@
         /// </summary>
         protected int m_cntSrvMail = 0;
 
+        /// <summary>
+        /// Header word of each column, indexed by ColNo. The constructor adds the columns from it
+        /// and DispSortMark rebuilds the header texts from it.
+        /// </summary>
+        protected static readonly WordIds[] m_colWords =
+        {
+            WordIds.ListViewNo,
+            WordIds.ListViewWarning,
+            WordIds.ListViewAlarm,
+            WordIds.ListViewAddress
+        };
+
+        /// <summary>
+        /// Column the recipient rows are ordered by. SeqNo ascending is plain slot order.
+        /// </summary>
+        protected ColNo m_sortCol = ColNo.SeqNo;
+
+        /// <summary>
+        /// True while the order of m_sortCol is reversed.
+        /// </summary>
+        protected bool m_sortDescending = false;
+
         public PageRecSrvMail()
         {
             InitializeComponent();
@@ -88,12 +112,16 @@
             btnEdit.Text = MainApp.WordCtrl.GetWord((int)WordIds.Edit);
             btnDel.Text = MainApp.WordCtrl.GetWord((int)WordIds.Del);
 
-            // Columns are added in ColNo order, so indexing Columns by ColNo lines up with these
+            // m_colWords is in ColNo order, so indexing Columns by ColNo lines up with these
             // headers.
-            lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewNo));
-            lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewWarning));
-            lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewAlarm));
-            lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewAddress));
+            for (int idx = 0; idx < m_colWords.Length; idx++)
+            {
+                lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)m_colWords[idx]));
+            }
+
+            // The headers must be clickable, because a click on one orders the rows.
+            lstVwToAdr.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstVwToAdr.ColumnClick += new ColumnClickEventHandler(lstVwToAdr_ColumnClick);
 
             lstVwToAdr.Columns[(int)ColNo.SeqNo].Width = (int)ColWidth.SeqNo;
             lstVwToAdr.Columns[(int)ColNo.MailWarning].Width = (int)ColWidth.MailWarning;
@@ -291,13 +319,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from PropRec, skipping empty slots, so row numbers can have gaps.
-        /// Example: with m_cntSrvMail 64 and entries in slots 0 and 2, the rows show "1" and "3",
-        /// the label reads "2 / 64" and Add stays enabled.
+        /// A click on a new column orders the rows by it ascending; a click on the active column
+        /// reverses the order. The selected entries stay selected.
+        /// </summary>
+        private void lstVwToAdr_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColNo col = (ColNo)e.Column;
+            if (col == m_sortCol)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortCol = col;
+                m_sortDescending = false;
+            }
+
+            // The redraw clears the selection, so the selected slots are remembered by their Tag.
+            List<int> selRecords = new List<int>();
+            foreach (ListViewItem lstItem in lstVwToAdr.SelectedItems)
+            {
+                selRecords.Add((int)lstItem.Tag);
+            }
+
+            DispSortMark();
+            DispToAdrList();
+
+            foreach (int idxRecord in selRecords)
+            {
+                SetLineHighlight(idxRecord);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from PropRec in the order of m_sortCol, skipping empty slots, so row
+        /// numbers can have gaps. Example: with m_cntSrvMail 64 and entries in slots 0 and 2, the
+        /// rows in slot order show "1" and "3", the label reads "2 / 64" and Add stays enabled.
         /// </summary>
         protected void DispToAdrList()
         {
             lstVwToAdr.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             ListViewItem item = null;
             for (int idx = 0; idx < m_cntSrvMail; idx++)
             {
@@ -311,7 +373,7 @@
                     // slot that edit, delete and SetLineHighlight use.
                     item = new ListViewItem(string.Format("{0}", idx + 1));
                     item.Tag = idx;
-                    lstVwToAdr.Items.Add(item);
+                    items.Add(item);
                     {
                         bool wMail = false;
                         MainApp.PropRec.GetValue(PropDb.SrvMailWarning, idx, ref wMail);
@@ -331,6 +393,10 @@
 
                 }
             }
+            // The rows are sorted only now, when every item has all its subitems.
+            items.Sort(CompareToAdrItem);
+            lstVwToAdr.Items.AddRange(items.ToArray());
+
             // Add is turned off only when every slot holds an entry, since there is then no slot
             // left to fill.
             labelListNum.Text = string.Format("{0:d} / {1:d}", lstVwToAdr.Items.Count, m_cntSrvMail);
@@ -341,7 +407,50 @@
         }
 
         /// <summary>
-        /// Searches the rows for the one whose Tag equals tblNum; if no row has it, nothing is
+        /// Compares two rows by the shown text of m_sortCol, or by slot for the number column,
+        /// where text order would put 10 before 2. Rows with equal text stay in ascending slot
+        /// order in both directions.
+        /// </summary>
+        protected int CompareToAdrItem(ListViewItem itemA, ListViewItem itemB)
+        {
+            int cmpSlot = ((int)itemA.Tag).CompareTo((int)itemB.Tag);
+            int cmp = cmpSlot;
+
+            if (ColNo.SeqNo != m_sortCol)
+            {
+                cmp = string.Compare(itemA.SubItems[(int)m_sortCol].Text,
+                    itemB.SubItems[(int)m_sortCol].Text, StringComparison.OrdinalIgnoreCase);
+                if (0 == cmp)
+                {
+                    return cmpSlot;
+                }
+            }
+
+            return m_sortDescending ? -Math.Sign(cmp) : cmp;
+        }
+
+        /// <summary>
+        /// Marks the header of the active column with a triangle for the direction. Plain slot
+        /// order has no mark. The mark leads the text so that a narrow column still shows it.
+        /// </summary>
+        protected void DispSortMark()
+        {
+            bool isSlotOrder = (ColNo.SeqNo == m_sortCol) && !m_sortDescending;
+
+            for (int idx = 0; idx < m_colWords.Length; idx++)
+            {
+                string sText = MainApp.WordCtrl.GetWord((int)m_colWords[idx]);
+                if (!isSlotOrder && idx == (int)m_sortCol)
+                {
+                    sText = (m_sortDescending ? "\u25BC " : "\u25B2 ") + sText;
+                }
+                lstVwToAdr.Columns[idx].Text = sText;
+            }
+        }
+
+        /// <summary>
+        /// Searches the rows for the one whose Tag equals tblNum, selects it and scrolls it into
+        /// view; if no row has it, nothing is
         /// selected. Setting Selected raises SelectedIndexChanged, which updates the Edit and
         /// Delete buttons.
         /// </summary>
@@ -361,6 +470,7 @@
             {
                 lstVwToAdr.Items[focus].Selected = true;
                 lstVwToAdr.Items[focus].Focused = true;
+                lstVwToAdr.Items[focus].EnsureVisible();
             }
 
         }
